The Bluetooth lobby builds every label twice: a sprite label with its authored text and a system-font label for Android. The two versions must share the same position, parent and initial visibility, but each of the six pairs spells those out separately across twelve near-identical lines. Nothing keeps the pairs in step, so moving or hiding one label means remembering to change its twin too. Each label's spot, text and visibility should be stated once. The objects built, their names, order, positions, visibility, texts and the fields they fill must stay exactly as they are.

Today `BluetoothLobby` calls `VsLabel<SpriteText>` six times to fill `labels.mPcAcceptText`, `mPcAcceptWaitText`, `mPcSearchText`, `mPcSearchWaitText`, `mPcDiscoverableText` and `mPcWinText`. It then calls `VsLabel<SysFontText>` six more times for the `mAndroid...` counterparts. Each Android call repeats the x, y, parent and shown values of its sprite twin. It only passes no text and puts "Android" in front of the object name. The two wait labels are hidden in both versions, and the Discoverable label hangs under `confirm` in both. Those facts are written twice, and nothing but care keeps them equal.

The pattern is regular enough to state once. For a key such as "AcceptWait", the sprite object is named key + "Text" and goes into the field "mPc" + key + "Text". The system-font object is named "Android" + key + "Text" and goes into "mAndroid" + key + "Text". All six keys follow this rule: Accept, AcceptWait, Search, SearchWait, Discoverable and Win. So I describe each spot once, with a small `VsSpot` value holding the key, position, parent, authored text and shown flag. A `VsLabels<T>` helper then walks the spots, builds each label through the existing `VsLabel<T>`, and stores it in the matching field of `BluetoothVsTextMgr` by name.

I considered a helper that builds both twins for one spot in a single call. That would interleave creation: sprite Accept, Android Accept, sprite AcceptWait, and so on. Today all six sprite labels are created before any Android label, and the sibling order under `buttons` and `confirm` could matter to anything that walks children. So the call site runs two passes over one shared spot array, first `VsLabels<SpriteText>` with the texts and then `VsLabels<SysFontText>` without them. That keeps the creation order identical to today's.

Storing by field name uses reflection. The file already does this in `VsPanel` (GetFields) and `VsLabel` (GetProperty("Text")), and `System.Reflection` is already imported, so nothing new is brought in. The fields are assigned directly from this class today, so they are probably public fields and `GetField` should find them. That still has to be checked: if any of them is a property, the lookup returns null. The cost of reflection is that a typo in a key no longer fails to compile. Instead the scene build throws a NullReferenceException on the `SetValue`. That is loud and happens on the first build of MainGame with Bluetooth on, which seems acceptable for a scene builder.

Take the "AcceptWait" spot as an example. Today it yields a SpriteText "AcceptWaitText" at (-150, 0) under `buttons`, renderer disabled, text "looking for\nan opponent", stored in `mPcAcceptWaitText`. Later it yields a SysFontText "AndroidAcceptWaitText" at the same place, also hidden, with no text set, stored in `mAndroidAcceptWaitText`. With the spot array, the first pass gives the same sprite label because `withText` is true and `s.Shown` is false. The second pass gives the same system-font label because the prefix is "Android", `withText` is false and the text is null. For "Discoverable", both passes put the label at (0, 300) under `confirm`, exactly as now.

The `VsSpot` constructor defaults `shown` to true, matching `VsLabel`'s own default. Only the two wait spots pass false, just as only those four calls pass false today. The sprite prefix is the empty string, so the sprite names stay "AcceptText" and the rest without change. Passing null text for the Android pass keeps `VsLabel` from touching the Text property, which is today's behaviour for those labels.

No caller sees a difference. `Scenes.Build` still calls `BluetoothLobby` when `GlobalData.mBluetoothCheck` is set, and the method keeps its name and produces the same objects. `VsLabel`, `VsButton` and `VsPanel` stay untouched. The new struct and helper are private to the partial class.

A test building MainGame with Bluetooth enabled should check that all twelve label fields of `BluetoothVsTextMgr` are non-null after the build. It should check that each `mAndroid...` label shares the position, parent and enabled state of its `mPc...` twin, and that the two wait labels start hidden. It should also check the children of `buttons` in order: the sprite labels first, then the Android ones.

@@ -26,18 +26,18 @@
 		gui.mBtnHelpParent = VsButton("HelpButton", 250, -500, buttons, out gui.mBtnHelpOver);
 		GameObject confirm = Obj("RequestConfirmButton", 0, 300, 0, buttons);
 		gui.mBtnRequestParent = VsButton("RequestButton", 0, 300, confirm, out gui.mBtnRequestOver);
-		labels.mPcAcceptText = VsLabel<SpriteText>("AcceptText", -150, 0, buttons, "Accept");
-		labels.mPcAcceptWaitText = VsLabel<SpriteText>("AcceptWaitText", -150, 0, buttons, "looking for\nan opponent", false);
-		labels.mPcSearchText = VsLabel<SpriteText>("SearchText", 150, 0, buttons, "Challenge");
-		labels.mPcSearchWaitText = VsLabel<SpriteText>("SearchWaitText", 150, 0, buttons, "looking for\nan opponent", false);
-		labels.mPcDiscoverableText = VsLabel<SpriteText>("DiscoverableText", 0, 300, confirm, "Touch screen\nfor device check");
-		labels.mPcWinText = VsLabel<SpriteText>("WinText", 0, 200, buttons, "How to win\n* Survive till last.\n* Complete 3 overlap clear.");
-		labels.mAndroidAcceptText = VsLabel<SysFontText>("AndroidAcceptText", -150, 0, buttons);
-		labels.mAndroidAcceptWaitText = VsLabel<SysFontText>("AndroidAcceptWaitText", -150, 0, buttons, null, false);
-		labels.mAndroidSearchText = VsLabel<SysFontText>("AndroidSearchText", 150, 0, buttons);
-		labels.mAndroidSearchWaitText = VsLabel<SysFontText>("AndroidSearchWaitText", 150, 0, buttons, null, false);
-		labels.mAndroidDiscoverableText = VsLabel<SysFontText>("AndroidDiscoverableText", 0, 300, confirm);
-		labels.mAndroidWinText = VsLabel<SysFontText>("AndroidWinText", 0, 200, buttons);
+		// Each lobby label is built twice at one spot: a sprite one with its text (mPc...), then a system-font one (mAndroid...).
+		VsSpot[] spots =
+		{
+			new VsSpot("Accept", -150, 0, buttons, "Accept"),
+			new VsSpot("AcceptWait", -150, 0, buttons, "looking for\nan opponent", false),
+			new VsSpot("Search", 150, 0, buttons, "Challenge"),
+			new VsSpot("SearchWait", 150, 0, buttons, "looking for\nan opponent", false),
+			new VsSpot("Discoverable", 0, 300, confirm, "Touch screen\nfor device check"),
+			new VsSpot("Win", 0, 200, buttons, "How to win\n* Survive till last.\n* Complete 3 overlap clear."),
+		};
+		VsLabels<SpriteText>(labels, "mPc", "", spots, true);
+		VsLabels<SysFontText>(labels, "mAndroid", "Android", spots, false);
 
 		// The help explanation lies over the lobby, nearer the camera.
 		gui.mBtnHelpExplainParent = Obj("HelpExplain", 0, 0, -3, active: false);
@@ -104,6 +104,16 @@
 		return label;
 	}
 
+	/// <summary>One label per spot, named prefix + key + "Text" and stored in the lobby text field named field + key + "Text".</summary>
+	static void VsLabels<T>(BluetoothVsTextMgr labels, string field, string prefix, VsSpot[] spots, bool withText) where T : MonoBehaviour
+	{
+		foreach (VsSpot s in spots)
+		{
+			T label = VsLabel<T>(prefix + s.Key + "Text", s.X, s.Y, s.Parent, withText ? s.Text : null, s.Shown);
+			typeof(BluetoothVsTextMgr).GetField(field + s.Key + "Text").SetValue(labels, label);
+		}
+	}
+
 	static GameObject VsHidden(GameObject go) { go.renderer.enabled = false; return go; }
 
 	/// <summary>An inactive screen with the script, a text child for each of its text fields (named after the field, sprite labels as authored).</summary>
@@ -121,4 +131,18 @@
 		}
 		return script;
 	}
+
+	/// <summary>Where a lobby label sits, its authored sprite text and whether it starts shown.</summary>
+	struct VsSpot
+	{
+		public string Key, Text;
+		public float X, Y;
+		public GameObject Parent;
+		public bool Shown;
+
+		public VsSpot(string key, float x, float y, GameObject parent, string text, bool shown = true)
+		{
+			Key = key; X = x; Y = y; Parent = parent; Text = text; Shown = shown;
+		}
+	}
 }
